The setup code that assembles the objects for a GB design run is uneven. The design code comes from one plain call, but whether an optimizer exists is decided in the constructor, and whether the designer reports is decided elsewhere, from values the constructor unpacks and passes on. A maintainer has to read two places to learn what one configuration setting does. Make each object's creation rule readable in a single place, with the constructor only stating what gets built. Callers must notice nothing: same constructor, same objects, same creation order, and still no optimizer when optimization is off.

The constructor of GB50017_DesignObjects fills three fields, and each is filled in a different style. mDesignCode is a bare call to CreateDesignCode. mOptimizer is assigned only inside an if on Configuration.Optimization, and relies on the field's "= null" initializer for the other case. mDesigner is one long call that takes two properties out of the configuration and builds a CapacitySolicitationCalculator inline as an argument. Nothing here is wrong at run time; the cost is in reading it.

The cause is that the decisions are split between the constructor and the helpers. CreateDesigner knows that a null reporter means the plain designer, while the constructor carries a comment repeating that rule because the reporter comes from there. CreateOptimizer always returns an optimizer, so its name does not tell me that the result is conditional; I have to find the if in the constructor, then the initializer, to see how null arises. The same facts end up described twice.

I want each helper to own its whole rule. CreateOptimizer takes the configuration and returns null when Optimization is false; CreateDesigner takes the configuration and the loads cursor and gathers its own three inputs. The constructor then shrinks to three assignments of the same shape. With mOptimizer assigned on every path, its "= null" initializer says nothing, so it goes. The field's summary stays true, because the value is still null when optimization is off.

Inside CreateDesigner I also drop the designer local that both branches assign and the end returns. Returning the plain ConnectionDesigner when the reporter is null, and the ConnectionDesignerReporter otherwise, expresses the same choice with less to follow. I considered moving everything inline into the constructor instead, since the helpers are short, but that would put the null reporter branch and the optimization branch side by side there, which is the mixture I am trying to get rid of. Keeping the helpers and giving them complete responsibility fits the way CreateDesignCode already works.

Evaluation order deserves care, because property getters and constructors could have effects of their own. At present the arguments are evaluated left to right: ResultsCollector is read, the calculator is constructed over loadsCursor, then DesignReporter is read. I keep that sequence by declaring the locals in the same order. The optimizer is still settled after the design code and before any of the designer's inputs, and UserMaxRatio is still read only when an optimizer is really created.

Take a configuration with Optimization false and a null DesignReporter. Today the if is skipped, mOptimizer keeps its initial null, and CreateDesigner picks new ConnectionDesigner(collector, calculator). Afterwards CreateOptimizer returns null, that null is assigned, and CreateDesigner returns the same plain designer. With Optimization true and a reporter set, both forms give a SteelFrameConnectionOptimizer built from DesignCalculator.UserMaxRatio and a ConnectionDesignerReporter that receives the collector, the calculator and the reporter.

A null configuration fails today with a NullReferenceException when Optimization is read, after the design code has been created. It still does, only one call deeper, and I add no guard because that would be a change of behaviour nobody needs here. The public constructor keeps its signature, which matters because the clip angle, single plate and general GB builders all construct this class with a configuration and a cursor, then pass Designer, Optimizer and DesignCode along. I also leave the discarded GBDesignResultNamesProvider instance alone: whether that construction matters is a separate question from how the three objects are assembled.

The helpers are private, so a test should go through the constructor and cover the two independent switches. It should pin that Optimizer is null with optimization off and not null with it on, and that Designer is exactly a ConnectionDesigner without a reporter and a ConnectionDesignerReporter with one. Whether such a test is easy to write probably depends on how simply a DesignConfiguration and a LoadsCursor can be set up in isolation, which still has to be checked.

@@ -33,7 +33,7 @@
         /// Stays null when optimization is off, so the Optimizer property can return null and
         /// callers must check it.
         /// </summary>
-        private readonly SteelFrameConnectionOptimizer mOptimizer = null;
+        private readonly SteelFrameConnectionOptimizer mOptimizer;
         private readonly ConnectionDesigner mDesigner;
 
         #endregion
@@ -48,23 +48,31 @@
         }
 
         /// <summary>
-        /// A null reporter picks the plain designer; otherwise the reporting subclass takes the
-        /// same collector and calculator plus the reporter callback.
+        /// Feeds the designer from the configuration's results collector and a calculator built
+        /// here over the loads cursor; no other reference to that calculator is kept. A null
+        /// DesignReporter in the configuration picks the plain designer; otherwise the reporting
+        /// subclass takes the same collector and calculator plus the reporter callback.
         /// </summary>
-        private ConnectionDesigner CreateDesigner(IDesignResultsCollector collector, CapacitySolicitationCalculator calculator, ConnectionDesignFramework.Reports.IDesignReporterCallback reporter)
+        private ConnectionDesigner CreateDesigner(DesignConfiguration configuration, LoadsCursor loadsCursor)
         {
-            ConnectionDesigner designer;
+            IDesignResultsCollector collector = configuration.ResultsCollector;
+            CapacitySolicitationCalculator calculator = new CapacitySolicitationCalculator(loadsCursor);
+            ConnectionDesignFramework.Reports.IDesignReporterCallback reporter = configuration.DesignReporter;
 
             if (reporter == null)
-                designer = new ConnectionDesigner(collector, calculator);
-            else
-                designer = new ConnectionDesignFramework.Reports.ConnectionDesignerReporter(collector, calculator, reporter);
+                return new ConnectionDesigner(collector, calculator);
 
-            return designer;
+            return new ConnectionDesignFramework.Reports.ConnectionDesignerReporter(collector, calculator, reporter);
         }
 
-        private SteelFrameConnectionOptimizer CreateOptimizer()
+        /// <summary>
+        /// Returns null when the configuration has optimization off.
+        /// </summary>
+        private SteelFrameConnectionOptimizer CreateOptimizer(DesignConfiguration configuration)
         {
+            if (!configuration.Optimization)
+                return null;
+
             // The ratio limit is read from DesignCalculator.UserMaxRatio when the optimizer is
             // created.
             return new SteelFrameConnectionOptimizer(DesignCalculator.UserMaxRatio);
@@ -80,14 +88,8 @@
             new GBDesignResultNamesProvider();
 
             mDesignCode = CreateDesignCode();
-
-            if (Configuration.Optimization)
-                mOptimizer = CreateOptimizer();
-
-            // The calculator is built here from the loads cursor and no other reference to it is
-            // kept; a null DesignReporter in the configuration yields a designer without
-            // reporting.
-            mDesigner = CreateDesigner(Configuration.ResultsCollector, new CapacitySolicitationCalculator(loadsCursor), Configuration.DesignReporter);
+            mOptimizer = CreateOptimizer(Configuration);
+            mDesigner = CreateDesigner(Configuration, loadsCursor);
         }
 
         #endregion
